AVCallOrConnection can contradict itself. Built from a connection, it reports no call ID, although the same target parsed from a message does. Changing sCallId on a connection target has no effect on what is sent, and giving a call target a connection still sends only the call ID, so a request meant for one endpoint names the whole call. An ID assigned to a target that arrived empty is not reliably sent either. The choice, the call ID and the connection should always describe the same target, however it was built or changed afterwards. Normally built and parsed targets must encode as today.

AVCallOrConnection stands for a choice between a bare call ID and a call ID paired with an endpoint. It holds three pieces of state: eChoiceId, which only the class itself can set, and the public fields sCallId and oCallAndConnection, which anybody can set. Nothing ties the three together after construction, and the constructors do not even agree with each other on how to fill them.

The plainest symptom is in the constructor that takes an AVCallAndConnectionId. It sets the choice to CONNECTIONID and stores the object, but never touches sCallId. The parsing constructor, for the same choice, does fill sCallId, and its comment gives the reason: callers can then read the call ID whichever alternative arrived. That promise holds for targets that came off the wire and fails for targets built locally.

Take a connection with sCallId "call1" and sEndpointId "ep7". Wrapped through the public constructor today, the target's sCallId reads null, while oCallAndConnection.sCallId reads "call1". Parsed from an ASN element carrying the same two values, the target's sCallId reads "call1". Code that works with one origin gets null from the other, with nothing to warn it.

The second symptom comes from keeping the call ID twice. Once a connection target is parsed, there is a copy in sCallId and another inside oCallAndConnection. If I assign "call2" to sCallId, the conversion still takes the connection branch and calls oCallAndConnection.GetAsnObject(), so "call1" goes out. The assignment looks successful and is silently lost. The reverse is just as bad: changing the inner object leaves sCallId on the old value.

The third symptom has the worst consequence. A target created from "call1" has the choice U8SCALLID. If a caller then assigns a connection of "call1" and "ep7" to oCallAndConnection, the choice does not move, because the field knows nothing about it. The conversion picks the U8SCALLID branch and sends only "call1". For a drop target, that means naming the call where one endpoint was intended.

Simply adding an assignment of sCallId to the connection constructor would cure the first symptom and none of the others. It would also make a second place that has to remember the copy. The root cause is the duplicate, so I want a connection target to have exactly one call ID, the one inside its connection object, with sCallId as a view onto it. That turns both public fields into properties of the same names and types, backed by private fields.

The getter of sCallId returns the connection's call ID whenever a connection is present, and the stored call ID otherwise. The setter mirrors that: with a connection present it writes into the connection and leaves the choice alone. I considered letting an assigned call ID switch the target back to U8SCALLID, but that would widen a request from one endpoint to a whole call merely because someone corrected an ID. Keeping the endpoint is the safer reading, and it fits the parsing constructor, which already treats sCallId as meaningful for both alternatives.

Assigning a non-null connection selects CONNECTIONID. The parsing code supports this reading, since a target received as a call ID has oCallAndConnection explicitly set to null; a connection next to the call ID choice is a state the class never produces itself. With the new setter, the target created from "call1" and then given "call1" and "ep7" has the choice CONNECTIONID, and the conversion sends both IDs through the connection object.

Null needs care. Assigning null to oCallAndConnection does not change the choice, so a connection target stripped of its connection still fails when converted, as the constructor's comment already warns. I do not want it to fall back quietly to the call alternative, for the same widening reason. The setter keeps the current call ID before replacing the connection, so sCallId stays readable afterwards, which a parsed target gives today because its copy survives.

A target parsed from a null element is the remaining corner. Its choice keeps the default enum value and it carries no IDs. I do not know from here which alternative, if any, that default stands for; it probably names neither. Today, an ID assigned to such an object does not move the choice. With the new setters, a non-null call ID selects U8SCALLID unless the choice is already CONNECTIONID, and a connection selects CONNECTIONID. Until something is assigned, the object is exactly what it was.

The constructors keep their explicit choice assignments. That matters for null arguments: a target created from a null call ID is still a U8SCALLID target, and one created from a null connection is still a CONNECTIONID target, because the setters only select a choice for non-null values. The parsing branch for a connection also keeps its order. It reads the call ID from the element first, which goes to the stored value because no connection exists yet, and then sets the connection, from which sCallId is answered thereafter. An element that is missing for that tag still fails at the same place.

One side effect deserves to be stated. The target holds the caller's AVCallAndConnectionId by reference, as it does now, so assigning sCallId on a connection target also changes the object the caller passed in. Copying it in the constructor would avoid that, but it would break the opposite direction, where a caller adjusts its connection after wrapping it and expects the target to follow. Sharing is the existing behaviour and I keep it.

For existing code, reading and assigning both members looks the same in source. The one thing a property cannot do that a field can is be passed by ref or out, which is an unlikely use for these members but worth a quick search. Callers I know of log the drop target, through its own log text or directly, and those expressions compile unchanged. Assemblies built separately against the fields would need a rebuild.

Tests should pin down the agreement rather than the mechanics. A target built from "call1" and "ep7" reads "call1" from sCallId; setting sCallId to "call2" makes the converted element carry "call2" with "ep7" still in place; and changing the inner object is seen through sCallId. A call target that is given a connection reports CONNECTIONID and converts to that alternative. A target parsed from null and then given "call1" reports U8SCALLID. Finally, untouched targets of both kinds should convert to the same alternative and values they were built with, since what goes over the wire for them must not move.

@@ -237,12 +237,72 @@
         /// <summary>
         ///     arg#1 of 2 for choicing input
         /// </summary>
-        public string sCallId;
+        /// <remarks>
+        ///     For a connection this is the call ID inside of oCallAndConnection, not a second copy.
+        ///     Assigning it never turns a connection into a plain call.
+        /// </remarks>
+        public string sCallId
+        {
+            get
+            {
+                if (m_oCallAndConnection != null)
+                {
+                    return m_oCallAndConnection.sCallId;
+                }
+
+                return m_sCallId;
+            }
+            set
+            {
+                if (m_oCallAndConnection != null)
+                {
+                    // The endpoint stays as it is, only the call ID of the connection changes.
+                    m_oCallAndConnection.sCallId = value;
+                    return;
+                }
+
+                m_sCallId = value;
+
+                // A connection choice without its connection must not widen to the whole call.
+                if (value != null && eChoiceId != E_AV_CALLORCONNECTIONVALUE_TYPE.CONNECTIONID)
+                {
+                    eChoiceId = E_AV_CALLORCONNECTIONVALUE_TYPE.U8SCALLID;
+                }
+            }
+        }
 
         /// <summary>
         ///     arg#2 of 2 for choicing input
         /// </summary>
-        public AVCallAndConnectionId oCallAndConnection;
+        /// <remarks>
+        ///     Assigning a connection selects the connection choice.
+        ///     Assigning null leaves the choice unchanged.
+        /// </remarks>
+        public AVCallAndConnectionId oCallAndConnection
+        {
+            get { return m_oCallAndConnection; }
+            set
+            {
+                // Keep the current call ID, so it stays readable if the connection is removed.
+                m_sCallId = sCallId;
+                m_oCallAndConnection = value;
+
+                if (value != null)
+                {
+                    eChoiceId = E_AV_CALLORCONNECTIONVALUE_TYPE.CONNECTIONID;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     call ID as long as there is no connection
+        /// </summary>
+        private string m_sCallId;
+
+        /// <summary>
+        ///     connection, if not null then eChoiceId is always CONNECTIONID
+        /// </summary>
+        private AVCallAndConnectionId m_oCallAndConnection;
 
         /// <summary>
         ///     ctor with arg#1 (type-save)
@@ -252,7 +312,8 @@
         {
             // init all my base props:
             eChoiceId = E_AV_CALLORCONNECTIONVALUE_TYPE.U8SCALLID;
-            // Only sCallId is set; oCallAndConnection stays null for this choice.
+            // Only sCallId is set; oCallAndConnection stays null for this choice. Assigning a
+            // connection later turns this object into a connection choice.
             sCallId = callId;
         }
 
@@ -265,7 +326,8 @@
             // init all my base props:
             eChoiceId = E_AV_CALLORCONNECTIONVALUE_TYPE.CONNECTIONID;
             // oCallAndConnection is required for this choice; GetAsnObject and ToLogString
-            // dereference it without a null check.
+            // dereference it without a null check. sCallId needs no value of its own here, it
+            // reads the call ID of the connection.
             oCallAndConnection = oParam;
         }
 
@@ -275,7 +337,7 @@
         internal AVCallOrConnection(AsnAVCallOrConnection asnObject)
         {
             // With a null input, eChoiceId keeps its default enum value, and the object carries no
-            // IDs.
+            // IDs. An ID assigned afterwards selects the matching choice.
             if (asnObject == null)
             {
                 return;
@@ -297,8 +359,8 @@
                     break;
                 case E_AV_CALLORCONNECTIONVALUE_TYPE.CONNECTIONID:
                     var oAsnConn = ((AsnAVCallAndConnectionID)asnRawData);
-                    // sCallId is also filled for the connection choice, so callers can read the
-                    // call ID whichever alternative arrived.
+                    // Callers can read sCallId whichever alternative arrived: once the connection
+                    // is set below, it is answered from there.
                     sCallId = Common.Asn1ToString(oAsnConn.u8sCallID);
                     oCallAndConnection = new AVCallAndConnectionId(oAsnConn);
 
@@ -322,6 +384,7 @@
                     asnAny = Common.EnsureAsn1String(sCallId);
                     break;
                 case E_AV_CALLORCONNECTIONVALUE_TYPE.CONNECTIONID:
+                    // Carries both IDs; a call ID assigned through sCallId is already in here.
                     asnAny = oCallAndConnection.GetAsnObject();
                     break;
                 default:
